The "save current parameters as template" logic is copied six times: in the left-click path of each of the three template buttons' MouseDown handlers, and again in each of their Click handlers. Each copy repeats the same confirmation prompt and the same four writes, with only the template number and the configuration keys changed. A fix to how a template is saved would have to be made six times, and one missed copy would leave the templates behaving differently. Saving should happen in one place and work exactly as it does today.

Right now each template button saves in two places. When the button is pressed with anything other than the right mouse button, the MouseDown handler asks "是否把当前参数存为模板N?" with OK/Cancel. If the answer is OK, it writes four values and then calls DeviceConfigDataSend(0). The four values are the white-light slider scaled by 2.55 and truncated to UInt16, the extra-LED slider, the exposure slider and the gain slider. The matching Click handler has the same block. So there are six copies of one block, and they differ only in the digit in the prompt and in the four keys.

The keys follow a plain pattern. Template 1 uses 0xF7FF, 0xFAFF, 0xF4FF and 0xF1FF. Template 2 uses 0xF8FF, 0xFBFF, 0xF5FF and 0xF2FF. Template 3 uses 0xF9FF, 0xFCFF, 0xF6FF and 0xF3FF. The doc comments on the template 2 and 3 handlers already describe their keys as one or two above template 1's. Each key therefore rises by 0x100 from one template to the next. This pattern is why the six copies can become one.

I plan one private helper that takes the template number. It shows the prompt built from that number. On OK it works out an offset of (templateNo − 1) × 0x100 and writes the four values to template 1's keys plus that offset. The writes keep the original order: light, extra LED, exposure, gain. It ends with DeviceConfigDataSend(0), as every copy does. Each left-click path then reduces to one call. Each Click handler body reduces to the same call. The comment that explains why the template stores the scaled brightness moves into the helper, next to the line it describes.

I considered passing the four keys in as arguments instead of the template number. That keeps the keys literal at each call site, but every caller would repeat a four-key table. The pattern that makes the code redundant would still be written out by hand six times, only shorter. The template number is the one thing that actually varies, and both the prompt and the keys follow from it. I also considered having the MouseDown left path simply call the matching Click handler. That removes only half the copies, and the three Click handlers would stay identical except for their prompt digit and keys.

The key type needs care. The existing calls pass integer literals such as 0xF7FF, and those convert implicitly to whatever parameter type SET_CFG declares, because they are constants. A computed int would not convert if that parameter is UInt16, which it probably is given how the values are cast. So I cast each computed key to UInt16. That still widens correctly if the parameter turns out to be int or UInt32. Every resulting key is at most 0xFCFF, so the cast never truncates. The values keep their existing casts.

Here are two examples. Take template 2 with the white-light slider at 50. Today it writes 0xF8FF with (UInt16)(50 × 2.55), which is 127. With the helper, the offset is 0x100, the key is 0xF7FF + 0x100 = 0xF8FF, and the value is again 127. Now take template 3 with gain at 12. Today it writes 0xF3FF with 12. With the helper, the offset is 0x200, so the key is 0xF1FF + 0x200 = 0xF3FF, with the same 12. The prompt text "是否把当前参数存为模板" + 3 + "?" comes out as the same string the literal gave. The title and buttons do not change.

For edge cases, the helper is only called with 1, 2 or 3. Another number would address keys outside the template block, so the helper's comment states that the number is 1, 2 or 3. Cancel still writes and sends nothing, because the whole body stays inside the DialogResult.OK check. The right-click load branches return before the save call, so a right click still never shows the save prompt. Nothing outside this form calls these handlers. Other forms only call DeviceConfigDataSend directly, so no caller is affected. Only the doc comment on BtnSavePara1_Click needs mending, so it says that it now shares its save path with the left-click branch. The comments on the template 2 and 3 handlers, which list those templates' keys, stay true.

I leave the right-click load branches alone. They are also triplicated, but they mix reading, the ms-unit conversion and a combined sensor/LED action. Folding them in would be a separate change with its own risks. Keeping this change to saving makes it easy to check that each template writes exactly the keys it wrote before.

A test should pin down the key mapping: for template numbers 1, 2 and 3, the helper targets 0xF7FF/0xFAFF/0xF4FF/0xF1FF and the two higher sets. Since the save path blocks on a message box, the practical check is to confirm, through GET_CFG on a constructed form, that the key set each template number produces matches what the old literals named. It is also worth confirming that the brightness written for a slider value such as 50 is still 127.

@@ -529,17 +529,7 @@
             }
 
 
-            if (MessageBox.Show("是否把当前参数存为模板1?", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
-                // The template stores the same scaled brightness (slider × 2.55) that the live
-                // entry uses, so loading it reverses the scaling.
-                DeviceCfgRead.SET_CFG(0xF7FF, (UInt16)(TrbWhileLight.Value * 2.55));
-                DeviceCfgRead.SET_CFG(0xFAFF, (UInt16)TrbExtraLED.Value);
-                DeviceCfgRead.SET_CFG(0xF4FF, (UInt16)TrbExpTime.Value);
-                DeviceCfgRead.SET_CFG(0xF1FF, (UInt16)TrbGlbGain.Value);
-
-                DeviceConfigDataSend(0);
-            }
+            SaveParaTemplate(1);
         }
 
         /// <summary>
@@ -569,15 +559,7 @@
                 return;
             }
 
-            if (MessageBox.Show("是否把当前参数存为模板2?", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
-                DeviceCfgRead.SET_CFG(0xF8FF, (UInt16)(TrbWhileLight.Value * 2.55));
-                DeviceCfgRead.SET_CFG(0xFBFF, (UInt16)TrbExtraLED.Value);
-                DeviceCfgRead.SET_CFG(0xF5FF, (UInt16)TrbExpTime.Value);
-                DeviceCfgRead.SET_CFG(0xF2FF, (UInt16)TrbGlbGain.Value);
-
-                DeviceConfigDataSend(0);
-            }
+            SaveParaTemplate(2);
         }
 
         /// <summary>
@@ -607,29 +589,35 @@
                 return;
             }
 
-            if (MessageBox.Show("是否把当前参数存为模板3?", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
-                DeviceCfgRead.SET_CFG(0xF9FF, (UInt16)(TrbWhileLight.Value * 2.55));
-                DeviceCfgRead.SET_CFG(0xFCFF, (UInt16)TrbExtraLED.Value);
-                DeviceCfgRead.SET_CFG(0xF6FF, (UInt16)TrbExpTime.Value);
-                DeviceCfgRead.SET_CFG(0xF3FF, (UInt16)TrbGlbGain.Value);
-
-                DeviceConfigDataSend(0);
-            }
-        }
-
-        /// <summary>
-        /// Click version of the template 1 save; it writes the same keys and sends with action 0,
-        /// like the left-click path of BtnSavePara1_MouseDown.
+            SaveParaTemplate(3);
+        }
+
+        /// <summary>
+        /// Click version of the template 1 save; it shares the save path with the left-click
+        /// branch of BtnSavePara1_MouseDown.
         /// </summary>
         private void BtnSavePara1_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("是否把当前参数存为模板1?", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
-                DeviceCfgRead.SET_CFG(0xF7FF, (UInt16)(TrbWhileLight.Value * 2.55));
-                DeviceCfgRead.SET_CFG(0xFAFF, (UInt16)TrbExtraLED.Value);
-                DeviceCfgRead.SET_CFG(0xF4FF, (UInt16)TrbExpTime.Value);
-                DeviceCfgRead.SET_CFG(0xF1FF, (UInt16)TrbGlbGain.Value);
+            SaveParaTemplate(1);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and stores the four slider values as template 1, 2 or 3, then
+        /// sends with action 0. Each template's keys sit 0x100 above the previous template's,
+        /// starting from template 1's 0xF7FF, 0xFAFF, 0xF4FF and 0xF1FF.
+        /// </summary>
+        private void SaveParaTemplate(int templateNo)
+        {
+            if (MessageBox.Show("是否把当前参数存为模板" + templateNo + "?", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
+                int keyOffset = (templateNo - 1) * 0x100;
+
+                // The template stores the same scaled brightness (slider × 2.55) that the live
+                // entry uses, so loading it reverses the scaling.
+                DeviceCfgRead.SET_CFG((UInt16)(0xF7FF + keyOffset), (UInt16)(TrbWhileLight.Value * 2.55));
+                DeviceCfgRead.SET_CFG((UInt16)(0xFAFF + keyOffset), (UInt16)TrbExtraLED.Value);
+                DeviceCfgRead.SET_CFG((UInt16)(0xF4FF + keyOffset), (UInt16)TrbExpTime.Value);
+                DeviceCfgRead.SET_CFG((UInt16)(0xF1FF + keyOffset), (UInt16)TrbGlbGain.Value);
 
                 DeviceConfigDataSend(0);
             }
@@ -647,30 +635,14 @@
 
         private void BtnSavePara2_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("是否把当前参数存为模板2?", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK) 
-            {
-                DeviceCfgRead.SET_CFG(0xF8FF, (UInt16)(TrbWhileLight.Value * 2.55));
-                DeviceCfgRead.SET_CFG(0xFBFF, (UInt16)TrbExtraLED.Value);
-                DeviceCfgRead.SET_CFG(0xF5FF, (UInt16)TrbExpTime.Value);
-                DeviceCfgRead.SET_CFG(0xF2FF, (UInt16)TrbGlbGain.Value);
-
-                DeviceConfigDataSend(0);
-            }
+            SaveParaTemplate(2);
         }
 
 
 
         private void BtnSavePara3_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("是否把当前参数存为模板3?", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
-                DeviceCfgRead.SET_CFG(0xF9FF, (UInt16)(TrbWhileLight.Value * 2.55));
-                DeviceCfgRead.SET_CFG(0xFCFF, (UInt16)TrbExtraLED.Value);
-                DeviceCfgRead.SET_CFG(0xF6FF, (UInt16)TrbExpTime.Value);
-                DeviceCfgRead.SET_CFG(0xF3FF, (UInt16)TrbGlbGain.Value);
-
-                DeviceConfigDataSend(0);
-            }
+            SaveParaTemplate(3);
         }
 
         /// <summary>
